When the player stays idle long enough for the AutoWait dialog, the touch prompt and input are switched off, and nothing here moves the round on once that dialog closes. A child who only watches is left with a game that no longer reacts. After AutoWait closes, the game should pick one of the remaining laundry objects itself and carry on as if it had been tapped. Scenes that prefer to leave the choice to the player should be able to get the same round back instead, and the short pause beforehand should be adjustable in the inspector.

The idle path ends in AutoWait, and that is where the round loses its way. Opening that dialog calls IsActiveTouchWait(false), sets isInputUser to false, shows the dialog object, clears isActiveStart and makes AutoWait the current sceneType. Every one of those steps prepares for something to happen next, but Update has no branch that makes it happen.

The switch in Update ends with the handling of the success dialogs and then falls through to CheckTouchInput. A sceneType of AutoWait matches none of its cases. The dialog object can be deactivated and the class takes no notice of it. Since input has been turned off, taps presumably count for nothing either, so the player cannot rescue the round by finally touching something.

The intent is fairly clear from AutoSelected, which picks a laundry on the player's behalf. What is missing is the link between the closing of AutoWait and that method. It is possible that a dialog object starts it by name through Unity messaging, and that still has to be checked in the scenes. I therefore want a design that is correct whether or not such a call exists.

For noticing the close I follow the convention already in Update: isActiveStart is false while a dialog is pending, and the branch fires once activeSelf turns false. AutoWait already clears isActiveStart when it opens, so the flag is ready for this use. A callback from the dialog would need work in other classes and a second way of doing the same job. Polling keeps AutoWait consistent with the success dialogs and needs nothing new from the dialog itself.

The new case must not touch SuccessCount. An automatic pick still has to travel through the zoom and its own success dialog, and the closing of that dialog is what gets counted. If the AutoWait branch counted as well, one idle round would be worth two successes and GameEnd would come too early. So the branch only sets isActiveStart back to true and starts a coroutine.

I put the follow-up behind a delay, autoSelect_DelayTime, with a default of half a second. Without it the selection effect would start in the very frame the dialog disappears, which looks abrupt. The class already exposes most of its other pauses as public fields, so this one belongs next to the idle times where a designer would look for it. A value of zero is fine too and simply means the pick comes almost at once.

The second option, useAutoSelect, decides what the pause leads to. It defaults to true because an automatic pick is what the name AutoWait suggests and what AutoSelected exists for. When it is false, the player gets the same round back, with the prompt and input on. A plain boolean is enough, since there are only two sensible outcomes and neither needs further settings.

Handing the round back needs exactly what ActiveNextTouch does in its final lines: clear the idle time, set Question01, show the prompt and allow input. I move those four steps into StartPlayerTurn and call it from both places, in the same order as before. The decoration and camera work stays in ActiveNextTouch, because a returned round has no finished laundry and must not hide a decoration. Hiding one there would also use selectIndex from the previous round, which would be wrong.

The possible outside call to AutoSelected is the main risk. If a dialog does start it by name and Update then starts it again, two laundries would move while selectIndex remembers only the later one. I add isAutoSelecting, which AutoSelected sets on entry and which makes any further call in the same round return immediately. ActiveNextTouch clears it when the next round begins. Clearing it any earlier would open a gap between the end of the zoom and the success dialog, while the state is still AutoWait.

The coroutine also checks again after its delay. If an automatic pick is already running, or sceneType has left AutoWait, it stops without doing anything. This matters most with useAutoSelect set to false: without the check, a pick started from elsewhere could be overtaken by StartPlayerTurn, and the player could tap a second laundry while the first one is still moving.

Take a case where AutoWait closes 20 seconds into the game with the default settings. Today the switch finds no matching case at that moment, isActiveStart stays false, isInputUser stays false and sceneType remains AutoWait for as long as nothing outside steps in. With the new case, isActiveStart becomes true in the frame that sees the close, and at about 20.5 seconds AutoSelected runs. SuccessCount is untouched at that point and goes up by one only when the success dialog closes.

With useAutoSelect off and the same timing, sceneType becomes Question01 at about 20.5 seconds, waitTime is 0, the prompt is shown and isInputUser is true. If instead something calls AutoSelected by name at 20.2 seconds, isAutoSelecting is already true when the coroutine wakes at 20.5, so it leaves the running pick alone under either setting. Today that early call would work too, and it keeps working because the flag is false when it arrives.

A few comments have to follow the behaviour. The one on isActiveStart speaks only of success dialogs and of counting, and AutoWait now uses the flag without counting anything. The header stops at AutoWait being shown and should say what follows it. The summary of AutoSelected needs to mention that a repeated call in one round is ignored, and the AutoWait case in ActiveDialog deserves a line on why input stays off.

A play mode test should close AutoWait and assert that exactly one laundry starts moving after the delay and that SuccessCount rises by one, not two, after the success dialog closes. The same setup with useAutoSelect false should end in Question01 with input on and no laundry moved. A third case should call AutoSelected twice in one round and check that selectIndex keeps its first value. It is also worth letting two rounds in a row run idle, since that shows isAutoSelecting is cleared between them.

@@ -3,9 +3,10 @@
  * "TargetPoint". The chosen object is turned and moved to its zoom point with iTween, pushed back
  * along z, hidden, and then the matching success dialog opens. Update waits for that dialog to
  * close, counts the success, and either returns to Question01 or shows GameEnd after the fourth.
- * While in Question01, FixedUpdate runs an idle timer that shows Wait01 and then AutoWait. The
- * calls run in this order: SelectObject, EndZoomIn, EndZoomOut, ActiveDialog, Update,
- * ActiveNextTouch.
+ * While in Question01, FixedUpdate runs an idle timer that shows Wait01 and then AutoWait. Once
+ * AutoWait closes, EndAutoWait either picks a laundry for the player or hands the same round back,
+ * depending on useAutoSelect. For a pick, by tap or automatic, the calls run in this order:
+ * SelectObject, EndZoomIn, EndZoomOut, ActiveDialog, Update, ActiveNextTouch.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,16 @@
 	public float NEXT_WAITTIME = 10f;
 	public float HINT2_WAITTIME = 5f;
 	
+	/// <summary>
+	/// What follows once AutoWait has closed: true picks a laundry for the player, false hands the
+	/// same round back to the player.
+	/// </summary>
+	public bool useAutoSelect = true;
+	/// <summary>
+	/// Seconds between AutoWait closing and the automatic pick or the return of the round.
+	/// </summary>
+	public float autoSelect_DelayTime = 0.5f;
+	
 	public GameObject touchWait;
 	
 	public GameObject[] effectSelect;
@@ -74,10 +85,15 @@
 	
 	private int SuccessCount;
 	/// <summary>
-	/// False while a success dialog is open and not yet handled; Update sets it back to true so
-	/// each closing is counted once.
+	/// False while a success or AutoWait dialog is open and not yet handled; Update sets it back to
+	/// true so each closing is handled once.
 	/// </summary>
 	private bool isActiveStart;
+	/// <summary>
+	/// True from an automatic pick until the next round starts, so one round never gets two
+	/// automatic picks.
+	/// </summary>
+	private bool isAutoSelecting = false;
 	
 	private const int SUCCESS_MAX = 4;
 	// 선택된 세탁물 index
@@ -134,6 +150,16 @@
 						// 게임 종료
 						ActiveDialog(SCENE_TYPE.GameEnd, DecoDelayTime);
 					}
+				}
+			break;
+			
+			case SCENE_TYPE.AutoWait:
+				// Polled like the success dialogs, but not counted: an automatic pick is counted
+				// when its own success dialog closes.
+				if(isActiveStart == false && DialogData[(int)sceneType].activeSelf == false)
+				{
+					isActiveStart = true;
+					StartCoroutine(EndAutoWait(autoSelect_DelayTime));
 				}
 			break;
 		}
@@ -249,10 +275,15 @@
 	
 	/// <summary>
 	/// Picks a laundry for the player. For the first three successes it retries random indices
-	/// until it finds an active one; for the last it takes the first active one.
+	/// until it finds an active one; for the last it takes the first active one. A further call in
+	/// the same round does nothing.
 	/// </summary>
 	void AutoSelected()
 	{
+		if(isAutoSelecting)
+			return;
+		
+		isAutoSelecting = true;
 		ResetWaitTime();
 		
 		bool found = false;
@@ -323,6 +354,37 @@
 		// with input and the prompt enabled again.
 		Laundrys_Deco[selectIndex].SetActive(false);
 		
+		isAutoSelecting = false;
+		StartPlayerTurn();
+	}
+	
+	/// <summary>
+	/// Moves the round on after AutoWait has closed, by an automatic pick or by handing the round
+	/// back to the player.
+	/// </summary>
+	IEnumerator EndAutoWait(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// Leaves the round alone if a pick was started, or the state changed, during the delay.
+		if(isAutoSelecting || sceneType != SCENE_TYPE.AutoWait)
+			yield break;
+		
+		if(useAutoSelect)
+		{
+			AutoSelected();
+		}
+		else
+		{
+			StartPlayerTurn();
+		}
+	}
+	
+	/// <summary>
+	/// Returns to Question01 with the idle time cleared and the touch prompt and input enabled.
+	/// </summary>
+	void StartPlayerTurn()
+	{
 		ResetWaitTime();
 		
 		sceneType = SCENE_TYPE.Question01;
@@ -416,6 +478,8 @@
 			case SCENE_TYPE.AutoWait:
 				// Auto Wait
 				IsActiveTouchWait(false);
+				// Input stays off until Update sees this dialog close and EndAutoWait moves the
+				// round on.
 				isInputUser = false;
 				DialogData[(int)type].SetActive(true);
 
